When a sign-in URL lacks more than one required parameter, the error names only the first one. A URL without LoginName and DomainId reports just "loginName Incorrect", so whoever builds the link fixes that, tries again, and only then learns about domainId. We want every missing parameter reported at once, in the present order and with the present texts, separated by "; ". A URL with one missing parameter must give exactly today's message, and the error stays an ArgumentException. Code that fills the fields by hand should also be able to ask which required ones are still empty, without triggering an error.

The validation in Check is a chain of three independent tests: LoginName, then ApplicationName, then DomainId. Each throws an ArgumentException as soon as its field is null or empty, so the first failure hides whatever comes after it. The comment above the method admits as much: a URL missing both LoginName and DomainId reports only "loginName Incorrect". Nothing is accepted wrongly today; the weakness is that the report is incomplete.

Take a URL whose query carries only ApplicationName=Portal. Today LoginName is empty, the first test throws, and the message is "loginName Incorrect". Once that is repaired, the same check throws again, this time with "domainId Incorrect". With the new behaviour the first attempt gives "loginName Incorrect; domainId Incorrect". If only DomainId is missing, the message is "domainId Incorrect" both before and after, with no separator, because a single entry has nothing to be joined to.

The cause is that finding a problem and reporting it happen in the same statement. I want to separate them: one step works out which required fields are empty, and another turns that answer into an exception. The three conditions can stay as they are, in the same order, but each one records a name instead of throwing. Check then becomes a short consumer that does nothing for an empty list and otherwise throws once.

The finding step is worth making public, as GetMissingParameters. The parameterless constructor lets callers set any field without checks, and the program does use it that way: the view model and several tests fill an instance through an object initializer. Some of those set only SsoUrl and Sid, so enforcing the three fields there would break code that is right today. A question that never throws gives such code the same answer without imposing the rule. For an instance with only SsoUrl and Sid set it returns LoginName, ApplicationName and DomainId; once all three are filled it returns an empty list. I make it a method rather than a property, since it builds a fresh list on each call and a property could also turn up wherever the class is serialized.

A dedicated exception type carrying the names would be another route, and it would still be caught by handlers for ArgumentException. I prefer to keep throwing ArgumentException itself, because a test that asserts the exact type would otherwise start failing, and I would have to check for those. The method already offers the names in structured form, so the exception needs only readable text.

The list holds the names in the casing of the query parameters, such as LoginName, while the existing messages start with a lower-case letter. Check therefore lowers the first character and appends " Incorrect", which reproduces the three present texts exactly. I use the invariant conversion so that the result does not depend on the machine's culture; under a Turkish culture an initial capital I would come out differently, and although none of the three names begins with one, the invariant form costs nothing.

One thing callers can notice is the longer message when several fields are missing. Code that compares the whole text with "loginName Incorrect" would no longer match for such a URL, though the text still begins with it. That is the requested difference, and it still has to be checked whether anything probably relies on the comparison. The comments need care as well: the one about stopping at the first failure becomes false, the constructor's summary should say that the exception covers all empty fields, and the header should mention the new question.

Tests should pin down each single missing parameter with its unchanged message, the pair LoginName and DomainId, and all three together, which must read "loginName Incorrect; applicationName Incorrect; domainId Incorrect". A parameter present with an empty value should count as missing, since the conditions use IsNullOrEmpty. For a hand-filled instance, a test should confirm the order of the returned names and that the answer follows the fields as they are set later.

@@ -2,10 +2,12 @@
  * Parses and validates authentication parameters from a URL's query string, and holds a simpler
  * application record. Building AuthcParameter from a string always runs validation, while the
  * parameterless constructor lets callers set any field, including SsoUrl, Sid, UserId and
- * PassBack, without checks.
+ * PassBack, without checks. GetMissingParameters tells for either kind of instance which of the
+ * required fields are empty.
  */
 using Ralmefen.DNA.Base.Util;
 using System;
+using System.Collections.Generic;
 
 
 namespace Ralmefen.DNA.Base.Models
@@ -25,8 +27,8 @@
         public AuthcParameter() { }
         /// <summary>
         /// Rejects a null or empty string, keeps it as Url and reads LoginName, ApplicationName and
-        /// DomainId through UriUtil.GetQueryParam. Check then throws ArgumentException if any of
-        /// the three is empty, so a constructed instance always has all three set.
+        /// DomainId through UriUtil.GetQueryParam. Check then throws a single ArgumentException that
+        /// reports each of the three that is empty, so a constructed instance always has all three set.
         /// </summary>
         public AuthcParameter(string s)
         {
@@ -42,23 +44,45 @@
         }
 
         /// <summary>
-        /// Fields are checked in order, so a URL missing both LoginName and DomainId reports only
-        /// "loginName Incorrect".
+        /// Names the required fields that are empty right now, in the order LoginName,
+        /// ApplicationName, DomainId. Never throws, so it also suits an instance filled by hand;
+        /// the list is empty when all three are set.
+        /// </summary>
+        public IList<string> GetMissingParameters()
+        {
+            var missing = new List<string>();
+            if (String.IsNullOrEmpty(LoginName))
+            {
+                missing.Add("LoginName");
+            }
+            if ((String.IsNullOrEmpty(ApplicationName)))
+            {
+                missing.Add("ApplicationName");
+            }
+            if (String.IsNullOrEmpty(DomainId))
+            {
+                missing.Add("DomainId");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reports all missing fields in one exception, so a URL without LoginName and DomainId
+        /// gives "loginName Incorrect; domainId Incorrect".
         /// </summary>
         private void Check()
         {
-            if (String.IsNullOrEmpty(LoginName))
+            var missing = GetMissingParameters();
+            if (missing.Count == 0)
             {
-                throw new ArgumentException("loginName Incorrect");
+                return;
             }
-            if ((String.IsNullOrEmpty(ApplicationName)))
+            var messages = new List<string>();
+            foreach (var name in missing)
             {
-                throw new ArgumentException("applicationName Incorrect");
+                messages.Add(Char.ToLowerInvariant(name[0]) + name.Substring(1) + " Incorrect");
             }
-            if (String.IsNullOrEmpty(DomainId))
-            {
-                throw new ArgumentException("domainId Incorrect");
-            }
+            throw new ArgumentException(String.Join("; ", messages));
         }
     }
     public class ApplicationParameter
